On the fiscal years screen, clicking the closed checkbox changes the year's row in the grid before the service has answered. If the save is refused, the row still shows a closed flag and edit dates that were never stored, and clicking again to retry asks for the opposite change. The row should keep its saved values until the save succeeds, and a successful toggle should store what it stores today.

The closed-flag branch writes the flipped Year_Closed_Flag and both edit dates straight into `_obsGenYears[dg1.SelectedIndex]`, the object behind the grid row. It then fills `_GenYearsOne` from that altered row and passes the row itself to SaveAsync. The copy is what Save_Completed puts into the grid on success, so the early write gains nothing when all goes well. When the save does not go through, the row has already changed and nothing in this branch puts it back.

Take a year with description 2024 and flag 0. Under the present lines a click sets the row to flag 1 with edit dates 20241232 and sends that. If the service refuses, the row still says 1. The natural retry then reads 1, takes the first branch, and sends flag 0 with 20241231, so the user who wants to close the year is now asking to open it. With the new lines the row stays at 0 after the refusal, and the second click sends flag 1 with 20241232 again.

I could remember the old flag and dates and restore them on failure, but that needs extra state shared with Save_Completed, and the row would still show unsaved values while the call is running. Since `_GenYearsOne` already exists to carry the result, it is simpler to compute the new values first, write them only to that object and send it. Whatever way the call fails, there is then nothing to undo in the row. The two branches differ only in the flag and the 1231 or 1232 suffix, so one boolean and one string replace them.

Sending the copy instead of the row needs care over the strings. Today the service receives the row's dates as they stand, while the copy has them passed through Date_To_Char. I therefore assign the main dates unchanged and give both edit dates the computed text, so the service receives the same values as today and the grid ends up holding exactly what was sent. The copy carries eight properties; if GenYears has further ones that the service reads, they would no longer travel with a toggle. The form's own save probably sends the same eight, but that has to be checked.

A test should toggle an open year with a refusing service and pin that the row keeps its flag and both edit dates, then toggle again and pin that the request still asks for closing. A successful toggle in each direction should pin the 1232 and 1231 dates in both the request and the resulting row. `_YearId` is still set to the clicked row before the call, so a refused toggle leaves that id behind as it does now; I leave that alone. It also has to be checked that the checkbox column does not write the flag through its own binding, since the handler already assumes it reads the value from before the click.

@@ -673,37 +673,25 @@
                 proxy.SaveCompleted += new EventHandler<SettingYearsService.SaveCompletedEventArgs>(Save_Completed);
 
                 /*Toggles the Year Closed Flag and sets the Edit Dates accordingly*/
-                if (ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Closed_Flag, false) == true)
-                {
-                    // When the flag was set, it is cleared and both edit dates become the
-                    // description followed by 1231, so a description of 2024 yields 20241231.
-                    _obsGenYears[dg1.SelectedIndex].Year_Closed_Flag = 0;
-                    _obsGenYears[dg1.SelectedIndex].Year_To_Date_Edit = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "") + "1231";
-                    _obsGenYears[dg1.SelectedIndex].Year_From_Date_Edit = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "") + "1231";
-                    _YearId = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Id, decimal.Zero);
-                }
-                else
-                {
-                    // When the flag was clear, it is set and both edit dates become the
-                    // description followed by 1232, so a description of 2024 yields 20241232.
-                    _obsGenYears[dg1.SelectedIndex].Year_Closed_Flag = 1;
-                    _obsGenYears[dg1.SelectedIndex].Year_To_Date_Edit = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "") + "1232";
-                    _obsGenYears[dg1.SelectedIndex].Year_From_Date_Edit = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "") + "1232";
-                    _YearId = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Id, decimal.Zero);
-                }
-                // _GenYearsOne is a converted copy of the row that Save_Completed puts back into
-                // the grid; the row object itself is what SaveAsync sends.
+                bool wasClosed = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Closed_Flag, false) == true;
+                // Both edit dates become the description followed by 1231 when the year is
+                // reopened, or by 1232 when it is closed, so a description of 2024 yields
+                // 20241231 or 20241232.
+                string editDate = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "") + (wasClosed ? "1231" : "1232");
+                // The new values go only into _GenYearsOne, which SaveAsync sends and
+                // Save_Completed puts into the grid. The row itself is not touched, so it still
+                // shows the stored values if the save fails.
                 _GenYearsOne = new RENVAREX.Entities.Setting.GenYears();            // object of generic class 
                 _GenYearsOne.Year_Num = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Num, 0);
-                _GenYearsOne.Year_From_Date = ToolsShare.Date_To_Char(_obsGenYears[dg1.SelectedIndex].Year_From_Date);
-                _GenYearsOne.Year_To_Date = ToolsShare.Date_To_Char(_obsGenYears[dg1.SelectedIndex].Year_To_Date);
-                _GenYearsOne.Year_From_Date_Edit = ToolsShare.Date_To_Char(_obsGenYears[dg1.SelectedIndex].Year_From_Date_Edit);
-                _GenYearsOne.Year_To_Date_Edit = ToolsShare.Date_To_Char(_obsGenYears[dg1.SelectedIndex].Year_To_Date_Edit);
+                _GenYearsOne.Year_From_Date = _obsGenYears[dg1.SelectedIndex].Year_From_Date;
+                _GenYearsOne.Year_To_Date = _obsGenYears[dg1.SelectedIndex].Year_To_Date;
+                _GenYearsOne.Year_From_Date_Edit = editDate;
+                _GenYearsOne.Year_To_Date_Edit = editDate;
                 _GenYearsOne.Year_Description = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Description, "");
                 _YearId = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Id, decimal.Zero);
-                _GenYearsOne.Year_Closed_Flag = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Closed_Flag, 0);
+                _GenYearsOne.Year_Closed_Flag = wasClosed ? 0 : 1;
                 _GenYearsOne.Year_Id = ToolsShare.Nvl(_obsGenYears[dg1.SelectedIndex].Year_Id, decimal.Zero);
-                proxy.SaveAsync(_obsGenYears[dg1.SelectedIndex]);
+                proxy.SaveAsync(_GenYearsOne);
             }
 
 
